When a column of an evaluation xref row cannot be read, the last error message holds only the raw exception text and never says which column failed. Make that message identify the column, so bad data can be traced. The false result and the exception handling should stay as they are.

SetValue picks a case by the upper-cased column name, and one catch block serves them all. That block stores RecursiveExceptionMessage(exc) in LastErrorMessage, hands the exception to ExceptionHandler and returns false. The column name exists only inside the switch expression, so it is lost by the time the catch runs. A cast or conversion failure describes types or formats, not the field it came from, and someone holding only the message has to guess.

I keep the name in a local that is declared before the try, so the catch can use it. Asking the reader for the name again inside the catch would be shorter, but GetName may itself be what failed, and a second throw there would escape a method that today returns false. For the same reason the local starts as the index with a hash sign and takes the real name only once GetName has succeeded. Wrapping the exception in a new one would also carry the name, but ExceptionHandler would then receive a different type, so I pass it the same exc and put the context only in LastErrorMessage.

Take ROW_ID with an extracted value of null: ToString throws a NullReferenceException, and LastErrorMessage today is just whatever the helper makes of it, probably "Object reference not set to an instance of an object." With the change the same text follows "Could not read column ROW_ID of the evaluation xref: ". If GetName throws for index 3, the prefix says "column #3" instead.

The method summary says the message goes to LastErrorMessage, so it needs to mention the column as well. Any code that compares LastErrorMessage with an exact text would notice the prefix; that still has to be checked, though it is probably only displayed or logged. A test should feed a reader with one unreadable column and pin down the false result, the column name and the original text in the message, plus the index form when GetName throws.

@@ -97,17 +97,22 @@
 
         /// <summary>
         /// Maps one reader column, chosen by its upper-cased name, onto a property. Any exception
-        /// inside a case is caught: its message goes to LastErrorMessage, it is passed to
-        /// ExceptionHandler, and the method returns false instead of throwing.
+        /// inside a case is caught: its message goes to LastErrorMessage together with the name of
+        /// the column that failed, it is passed unchanged to ExceptionHandler, and the method
+        /// returns false instead of throwing.
         /// </summary>
         protected override bool SetValue( int index , ref IDataReader reader )
         {
             bool returnValue;
+            // Names the column in the error message. The index stands in for the name until
+            // GetName has succeeded, because GetName itself can throw.
+            string columnName = "#" + index.ToString();
 
             returnValue = true;
             try
             {
-                switch ( reader.GetName( index ).ToUpper() )
+                columnName = reader.GetName( index ).ToUpper();
+                switch ( columnName )
                 {
                     case "ROW_ID":
                         base.Id = base.ExtractField(reader, index).ToString();
@@ -189,7 +194,10 @@
             }
             catch ( Exception exc )
             {
-                this.LastErrorMessage = UtilityFunctions.RecursiveExceptionMessage(exc);
+                this.LastErrorMessage = String.Format(
+                    "Could not read column {0} of the evaluation xref: {1}",
+                    columnName,
+                    UtilityFunctions.RecursiveExceptionMessage(exc));
                 ExceptionHandler.HandleException(exc);
 
                 returnValue = false;
